With IgnoreSystemPartitions set, a partitioned heap that has no partitions is reported equal to whatever stands on the other side, even an index-organized table or a heap in another tablespace while tablespace is being compared. Real storage differences disappear from the result. The option should excuse only the missing partitions between two heaps. An included tablespace mismatch, or storage that is not a heap, must be reported as different.

The IgnoreSystemPartitions branch asks one question of each side: is it a partitioned heap whose Partitions is empty? If either side says yes, the answer is ComparisonStatus.Equal, and nothing about the opposite side is considered. The option's name promises to overlook partitions, but the branch overlooks the whole storage difference. The check just above only returns early when neither partitioning nor tablespace is included, so by the time this branch runs the user has asked for at least one of them to be compared, and the early Equal can override that request.

Take a heap in T1 against a partitioned heap in T2 with no partitions, with IncludeStorageTablespace and IgnoreSystemPartitions on. The present lines find the empty partition list on the target and return Equal, so the move from T1 to T2 is lost. Under the new condition the tablespaces are compared first, they do not match, and the method goes on to return Different. If both sides are in T1, the result is Equal before and after. A second case is an index-organized table against an empty partitioned heap with only IncludeStoragePartitioning and IgnoreSystemPartitions on: today that is Equal, and it becomes Different because the other side is no kind of heap.

I considered dropping the branch below a plain tablespace check and leaving it otherwise alone, but that would not cover the index-organized case when tablespace is not included. Testing the pair in a small helper called once in each direction keeps the rule symmetrical, so swapping source and target cannot change the answer. The helper accepts either heap form on the other side, not just IHeapTableStorage, so two partitioned heaps that reach this point keep today's result as long as no included tablespace differs. The tablespace test applies only when IncludeStorageTablespace is on; without it, a heap in T1 and an empty partitioned heap in T2 remain Equal.

Callers will notice that some pairs that used to be Equal are now Different. TableActionGenerator branches on StorageTypeDifferent, so it probably starts producing actions for those tables. That is the same path a partitioned heap with real partitions would take, so I see no need for a new flag. One thing still has to be checked: whether the model leaves Tablespace null on a partitioned heap that relies on a default. If it does, such a heap will now differ from one with a named tablespace when tablespace is included.

Tests should pin the T1 against T2 pair in both directions, the same pair with tablespace not included, a matching T1 pair, and the index-organized pair in both directions. One more with a non-empty partition list should confirm that the option still does not excuse real partitions when partitioning is included.

@@ -110,16 +110,13 @@
             if (!state.Options.HasStorageOption(Option.IncludeStoragePartitioning) && !state.Options.HasStorageOption(Option.IncludeStorageTablespace))
                 return ComparisonStatus.Equal;
 
-            // Under IgnoreSystemPartitions, a partitioned side with no listed partitions is
-            // treated as equal to whatever the other side is.
-            if (state.Options.Contains(Option.IgnoreSystemPartitions))
-            {
-                if (partitionedHeapStorageInSource != null && !partitionedHeapStorageInSource.Partitions.Any())
-                    return ComparisonStatus.Equal;
-
-                if (partitionedHeapStorageInTarget != null && !partitionedHeapStorageInTarget.Partitions.Any())
-                    return ComparisonStatus.Equal;
-            }
+            // Under IgnoreSystemPartitions, a partitioned heap with no listed partitions is treated
+            // as equal to a heap on the other side. A tablespace mismatch still counts when
+            // tablespace is included.
+            if (state.Options.Contains(Option.IgnoreSystemPartitions)
+                && (!state.Options.HasStorageOption(Option.IncludeStorageTablespace) || heapTablespaceInSource == heapTablespaceInTarget)
+                && (IsEmptyPartitionedHeapAgainstHeap(ObjectInSource, ObjectInTarget) || IsEmptyPartitionedHeapAgainstHeap(ObjectInTarget, ObjectInSource)))
+                return ComparisonStatus.Equal;
 
             return ComparisonStatus.Different;
         }
@@ -130,6 +127,18 @@
             // The nested difference's status is copied unchanged, so this object reports exactly
             // what the per-kind comparison found.
             ComparisonStatus = difference.ComparisonStatus;
+        }
+
+        private static bool IsEmptyPartitionedHeapAgainstHeap(IDatabaseObjectStorage storage, IDatabaseObjectStorage otherStorage)
+        {
+            var partitionedHeapStorage = storage as IPartitionedHeapTableStorage;
+
+            if (partitionedHeapStorage == null || partitionedHeapStorage.Partitions.Any())
+                return false;
+
+            // The other side may be either heap form. Any other kind, such as index-organized
+            // storage, is a real difference that missing partitions do not explain.
+            return otherStorage is IHeapTableStorage || otherStorage is IPartitionedHeapTableStorage;
         }
 
         internal void UpdateStatusForIndexStorage()
